Every no-energy check in the ad tests except one runs from the menu. The level route, where restarting a level with too little energy opens the panel, is only tested for a full award. We never check that a video closed before its reward, or a play with no ad to show, leaves the player in the same level with the panel open and energy unchanged. Nothing covers what the editor platform does there either. Add these level-side cases so a regression that reloads the level or grants energy anyway gets caught.

The tests drive the rewarded-video flow in two ways. One is the global video alert opened by GlobalLogic.ButtonToPlayVideo. The other is the no-energy panel. The panel has two entrances. OpenNoEnergyPanelInMenu reaches it by picking a level in the menu with too little energy. AwardVideoClosed_InLevel_AddsFiveAndRestartsLevel reaches it from inside a level: it enters level 3, sets energy to 2 and calls ResetGame on the current GameEventControl. That restart opens the panel instead of reloading, and the test checks that the same GameEventControl instance is still current.

The menu entrance gets full coverage. There is a failed play with the fail image shown and energy unchanged, an award closed early that leaves energy and scene alone, a full award, and the editor platform where the button only logs. The level entrance gets only the happy path: award closed, 2 becomes 7, "007" saved, the level reloads and energy drops back to 2. The restart branch has its own reason to reload the level, so a mistake there could reload on a failed play or an unearned award. No test would notice.

The gap is in the tests, not the game, so the change is new cases on the level side. Each mirrors a menu case that already exists. The first is an award video closed with award false. The second is OnPlayVideo on Android with no ad to show. The third is OnPlayVideo on the editor platform, meaning a Boot with no platform argument, which the editor test already treats as "only logs".

The level setup is eight statements with two assertions. Copying it into three more tests would spread the same sequence four times, so I pull it into a helper next to OpenNoEnergyPanelInMenu. It follows that helper's shape: it waits a second after boot, enters the given level, records GameEventControl.Instance, sets energy, calls ResetGame, waits 0.1 seconds, and asserts that the panel is active and the instance is unchanged. It returns the recorded instance, because every level case later compares against it with Assert.Same or Assert.NotSame. The menu helper returns nothing because the menu cases compare scene numbers instead.

The existing in-level award test then uses the helper. Its two setup assertions now run inside the helper, so no check is dropped. The comment explaining why 2 energy opens the panel moves along with them. The test keeps the data folder from Harness.Boot because it still reads the energy file for "007".

For the unearned award, energy is 2 before the call and must still be 2 right after CloseAwardVideo(false). After a one-second wait, longer than the half second the full-award case waits before checking the reload, the panel must still be open. GameEventControl.Instance must be the same object as before, and GameSceneManager.Current must be 2. The current in-level test does reload and replace the instance within that second, so a second is long enough to catch a reload that shouldn't happen.

I leave the energy file out of this case. Nothing in the file shows whether SetEnergy writes it or whether the file exists before an award. Reading it could throw rather than test anything. The in-memory energy plus the unchanged instance are the observable signals.

For the failed play on Android, OnPlayVideo with no ad should swap PlayVideoAlertInitImg for PlayVideoAlertFailImg, as the menu half of the first test shows. Energy should stay 2, the panel should stay active, and the instance should stay the same. I also follow it with a full award. Starting from 2, CloseAwardVideo() should still give 7, and after half a second the panel should be closed and a new GameEventControl present, as in the existing level test. This proves that a failed attempt does not leave the panel stuck in a state that later blocks the award. That matters more on the level side, because the reload is driven from the restart that opened the panel.

For the editor case, the menu test shows that OnPlayVideo leaves the init image active and the fail image inactive. The level version asserts the same, plus energy 2, the same instance and scene 2.

Here is an example with the present lines and an unearned award on the level side. A regression that grants energy or reloads anyway would show energy 7 and a new GameEventControl, and no test would fail. With the new case, the same regression fails at Assert.Equal(2, GameData.Energy) or at Assert.Same(before, GameEventControl.Instance). A second example is a failed play that wrongly restarts the level. Today nothing catches it. The new failed-play case fails at Assert.Same, because the reload replaces the instance.

The header comment says the no-energy panel "is reached by confirming a level with too little energy". That was already incomplete once the in-level test existed, and with three more level cases it becomes misleading. I reword it to name both entrances: confirming a level in the menu, or restarting a level. The rest of that comment, about images, energy and scene numbers 1 and 2, stays true.

Nothing public changes. The new helper is private to the class like the others. LevelTests.EnterLevel is called exactly as the existing test calls it. The Harness, Perf and CloseAwardVideo calls match current usage. No assertion in the existing tests is loosened. The two assertions that move into the helper still run at the same point in the in-level test.

@@ -1,8 +1,9 @@
 /*
  * Drives the rewarded-video flow for energy through the harness, mostly booted as Android. Each
  * test opens either the global video alert through GlobalLogic.ButtonToPlayVideo or the no-energy
- * panel, which is reached by confirming a level with too little energy. It then presses the video
- * button through GlobalPerformance.OnPlayVideo or closes an award video through
+ * panel, which is reached by confirming a level in the menu, or by restarting a level, with too
+ * little energy. It then presses the video button through GlobalPerformance.OnPlayVideo or closes
+ * an award video through
  * TGSDK.AdCloseCallback. Assertions read which init or fail image is active, the energy in
  * GameData and in the saved energy file, and the scene number from GameSceneManager, where 1 is
  * the menu and 2 a level.
@@ -61,6 +62,26 @@
             Assert.True(Perf.PlayVideoAlert.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Level entered, then restarted with too little energy: the no-energy panel opens over the
+        /// level. Returns the GameEventControl from before the restart, so callers can tell whether
+        /// the level was reloaded.
+        /// </summary>
+        static GameEventControl OpenNoEnergyPanelInLevel(int level, int energy)
+        {
+            Harness.Wait(1f);
+            LevelTests.EnterLevel(level);
+            GameEventControl before = GameEventControl.Instance;
+            GameData.SetEnergy(energy);
+            // With only 2 energy, which callers pass, a restart opens the no-energy panel and keeps
+            // the same GameEventControl, so no reload has happened yet.
+            before.ResetGame();
+            Harness.Wait(0.1f);
+            Assert.True(Perf.PlayVideoAlert.gameObject.activeSelf);
+            Assert.Same(before, GameEventControl.Instance);
+            return before;
+        }
+
         [Fact]
         public void PlayVideo_NoAdToShow_ShowsFailureTextOnAlertAndPanel_GrantsNothing()
         {
@@ -127,16 +148,7 @@
         public void AwardVideoClosed_InLevel_AddsFiveAndRestartsLevel()
         {
             string data = Harness.Boot(RuntimePlatform.Android);
-            Harness.Wait(1f);
-            LevelTests.EnterLevel(3);
-            GameEventControl before = GameEventControl.Instance;
-            GameData.SetEnergy(2);
-            // With only 2 energy, a restart opens the no-energy panel and keeps the same
-            // GameEventControl, so no reload has happened yet.
-            before.ResetGame();
-            Harness.Wait(0.1f);
-            Assert.True(Perf.PlayVideoAlert.gameObject.activeSelf);
-            Assert.Same(before, GameEventControl.Instance);
+            GameEventControl before = OpenNoEnergyPanelInLevel(3, 2);
 
             // The award raises 2 to 7 and saves "007".
             CloseAwardVideo();
@@ -152,6 +164,49 @@
         }
 
         [Fact]
+        public void AwardVideoNotEarned_InLevel_KeepsPanelAndLevel()
+        {
+            Harness.Boot(RuntimePlatform.Android);
+            GameEventControl before = OpenNoEnergyPanelInLevel(3, 2);
+
+            // Closed before its award: energy stays at 2, and a second later the panel is still
+            // open over the same GameEventControl, so the level was not reloaded.
+            CloseAwardVideo(false);
+            Assert.Equal(2, GameData.Energy);
+            Harness.Wait(1f);
+            Assert.True(Perf.PlayVideoAlert.gameObject.activeSelf);
+            Assert.Same(before, GameEventControl.Instance);
+            Assert.Equal(2, GameSceneManager.Current);
+        }
+
+        [Fact]
+        public void PlayVideo_NoAdToShow_InLevel_ShowsFailureOnPanel_LaterAwardStillRestarts()
+        {
+            Harness.Boot(RuntimePlatform.Android);
+            GameEventControl before = OpenNoEnergyPanelInLevel(3, 2);
+            Assert.True(Perf.PlayVideoAlertInitImg.gameObject.activeSelf);
+
+            // With no ad to show, the panel swaps to the fail image, grants nothing and the level
+            // is not reloaded.
+            Perf.OnPlayVideo();
+            Harness.Wait(0.5f);
+            Assert.True(Perf.PlayVideoAlertFailImg.gameObject.activeSelf);
+            Assert.False(Perf.PlayVideoAlertInitImg.gameObject.activeSelf);
+            Assert.True(Perf.PlayVideoAlert.gameObject.activeSelf);
+            Assert.Equal(2, GameData.Energy);
+            Assert.Same(before, GameEventControl.Instance);
+
+            // A failed play does not block a later award: 2 becomes 7, the panel closes and the
+            // level is reloaded.
+            CloseAwardVideo();
+            Assert.Equal(7, GameData.Energy);
+            Harness.Wait(0.5f);
+            Assert.False(Perf.PlayVideoAlert.gameObject.activeSelf);
+            Assert.NotSame(before, GameEventControl.Instance);
+            Assert.Equal(2, GameSceneManager.Current);
+        }
+
+        [Fact]
         public void EditorPlatform_VideoButtonsOnlyLog()
         {
             // Boot without a platform argument, the case the test name calls the editor, where
@@ -174,6 +229,23 @@
             Assert.False(Perf.AlertPlayVideoAlertImgFail.gameObject.activeSelf);
             Assert.Equal(3, GameData.Energy);
             Assert.Equal(1, GameSceneManager.Current);
+        }
+
+        [Fact]
+        public void EditorPlatform_InLevel_VideoButtonOnlyLogs()
+        {
+            // Booted as the editor, the video button on the panel over a level changes no image,
+            // grants nothing and does not reload the level.
+            Harness.Boot();
+            GameEventControl before = OpenNoEnergyPanelInLevel(3, 2);
+            Perf.OnPlayVideo();
+            Harness.Wait(0.5f);
+            Assert.True(Perf.PlayVideoAlertInitImg.gameObject.activeSelf);
+            Assert.False(Perf.PlayVideoAlertFailImg.gameObject.activeSelf);
+            Assert.True(Perf.PlayVideoAlert.gameObject.activeSelf);
+            Assert.Equal(2, GameData.Energy);
+            Assert.Same(before, GameEventControl.Instance);
+            Assert.Equal(2, GameSceneManager.Current);
         }
 
         [Fact]
